Stopping a background worker currently kills its thread on the spot, wherever the payload happens to be. A payload has no way to learn that a stop was asked for, so it can never finish the step it is on or leave its work in a tidy state. Let a descendant opt in to an orderly stop: its payload can see the request, wake early from a pause, and get a limited time to return by itself. A payload that overruns that time must still be aborted. Workers that do not opt in must stop exactly as they do now.

The stop path knows one tool. If a thread is recorded and alive, Stop calls Abort on it and then Join. The abort lands wherever the payload is at that instant, which can be between two related assignments or halfway through a call to something remote. The payload is told nothing beforehand, and the base class offers it nothing to ask. A descendant that wants to end cleanly would have to build its own flag and set it before calling Stop, and even then the abort would follow without giving the flag time to work.

So two things are missing: a request the payload can observe, and a bounded wait between that request and the abort. Neither helps alone. A flag without a wait is overtaken by the abort, and a wait without a flag only delays it, because a looping payload has no reason to return. I want both in the base class, since it owns the thread and is the only place that decides when Abort is called.

For the request I use a ManualResetEvent instead of a volatile bool. A bool would do for polling between steps, but a background payload often pauses between rounds, and a plain sleep would not notice a bool until it ran out. With an event the pause itself can be the wait. WaitForStop takes a number of milliseconds and returns true as soon as the stop is requested, or false when the time has passed, while StopRequested is the same check with a zero timeout. A manual-reset event also stays set, so asking several times keeps giving true until the next thread is created.

The length of the wait is a protected virtual property, StopGracePeriod, which returns 0 in the base class. That default matters most for compatibility. BackendTasks and DomainLoader both derive from this class and override Run, and probably neither was written with a stop request in mind. Giving every worker a grace period by default would make each Stop on such a payload slower and gain nothing, because it would run on until the abort anyway. An overload of Stop with a timeout is the other obvious shape, but it puts the decision on whoever calls Stop, while only the payload's author knows whether Run checks for the request and how long a step takes. It would also leave out ReStart, which goes through the plain Stop.

Take a descendant with a grace period of 2000 whose current step needs another 300 milliseconds. Under the present lines Abort is called immediately and the step is cut off. Under the new ones the event is set, EndsInTime joins for up to 2000 milliseconds, the payload finishes its step, sees StopRequested as true and returns after about 300, and the join yields true, so Abort is never called. If the same payload is stuck in a step of 10000 milliseconds, the join yields false after 2000, and then Abort and the unbounded Join run as they do today. With the default of 0, EndsInTime returns false without joining at all, and the abort follows at once.

A payload may also call Stop on itself. Today that aborts the calling thread. With a grace period, a thread joining itself could only sit out the full time and then fail, so EndsInTime compares the worker with Thread.CurrentThread and answers false immediately. The self-stop then behaves as before. Negative values are treated like zero; that includes Timeout.Infinite, which would otherwise turn the bounded wait into an endless one.

There is a harmless race at the end of the grace period: the thread may finish just after the timed join gives up. Abort on a thread that has already ended does nothing and the following Join returns at once, so no extra check is needed.

The event has to be cleared for each new thread, or a restarted payload would find itself asked to stop before doing anything. I reset it in Start, right before the new Thread is constructed. Resetting at the end of Stop would miss the self-stop case, where the abort leaves Stop before its last statement. One event for the object's lifetime is enough, because Start only gets there when no thread is recorded, and Stop clears the record only after the old thread has ended.

Stop keeps its lock while it waits, and IsRunning needs the same lock. A payload that polls IsRunning to decide whether to carry on would block there, use up the whole grace period and then be aborted. I considered reading the field without the lock, but then other threads could see intermediate states during a stop or restart that they do not see now. I leave the property as it is and say in its comment that a payload should ask StopRequested. Similarly, a payload that invokes synchronously onto the thread that called Stop will probably use up its grace period; the abort still bounds that.

Tests should pin down a few cases. A payload that loops on WaitForStop with a generous grace period returns normally, and Stop comes back well before the period is over. A payload that ignores the request is aborted once the period has passed. A descendant that overrides only Run is aborted without delay. After ReStart, the new payload must see StopRequested as false. I would also cover Stop called from inside Run with a long grace period, checking that it does not wait.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Runs the payload of a descendant on a background thread.
     /// 
-    /// The Stop() method aborts the thread if it is still alive and waits for it to end.
+    /// The Stop() method signals the payload that it should end and gives it StopGracePeriod
+    /// milliseconds to return from Run. A thread that is still alive after that is aborted.
+    /// The grace period is zero unless a descendant overrides it, so by default the abort
+    /// comes at once.
     /// </summary>
     class AsyncWorker
     {
         private volatile Thread _worker=null;
+
+        // Set by Stop, cleared by Start before it creates a new thread.
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
        
         public void Start()
         {
@@ -22,6 +28,8 @@
                 if (_worker == null)
                 {
 
+                    // The previous thread has ended, so nobody still needs the old request.
+                    _stopSignal.Reset();
                     _worker = new Thread(new ThreadStart(ThreadFunc));
                     _worker.Name = "AsyncWorker";                    
                     _worker.Start();
@@ -31,6 +39,8 @@
 
         /// <summary>
         /// Blocks until the thread has ended, then clears it so a later Start creates a new thread.
+        /// The payload is asked to end first and is aborted only if it outlasts StopGracePeriod.
+        /// The lock is held for the whole wait.
         /// </summary>
         public void Stop()
         {
@@ -39,8 +49,12 @@
 
                 if (_worker != null && _worker.IsAlive)
                 {
-                    _worker.Abort();
-                    _worker.Join();
+                    _stopSignal.Set();
+                    if (!EndsInTime(_worker))
+                    {
+                        _worker.Abort();
+                        _worker.Join();
+                    }
                 }
                 _worker = null;
                 
@@ -59,6 +73,8 @@
         
         /// <summary>
         /// True from Start until Stop, even after Run has returned.
+        /// This takes the lock that Stop holds while it waits, so a payload that wants to know
+        /// whether it should end must ask StopRequested instead.
         /// </summary>
         public bool IsRunning
         {
@@ -88,6 +104,47 @@
         }
 
         /// <summary>
+        /// Waits up to StopGracePeriod for the payload to return by itself.
+        /// False means that the thread has to be aborted.
+        /// </summary>
+        private bool EndsInTime(Thread worker)
+        {
+            int grace = StopGracePeriod;
+
+            // A payload that calls Stop itself would only wait for its own end.
+            if (grace <= 0 || worker == Thread.CurrentThread)
+                return false;
+
+            return worker.Join(grace);
+        }
+
+        /// <summary>
+        /// Milliseconds that Stop waits for Run to return before it aborts the thread.
+        /// Zero or less aborts at once. Override it only if Run checks for the stop request.
+        /// </summary>
+        protected virtual int StopGracePeriod
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// True once Stop has asked the payload to end.
+        /// </summary>
+        protected bool StopRequested
+        {
+            get { return _stopSignal.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Pauses the payload. Returns true as soon as a stop is requested, or false when the
+        /// time has passed without a request.
+        /// </summary>
+        protected bool WaitForStop(int milliseconds)
+        {
+            return _stopSignal.WaitOne(milliseconds, false);
+        }
+
+        /// <summary>
         /// Payload entry/execution-point.
         /// </summary>
         protected virtual void Run() { }
